Kiss and gift clicks that arrive before their callback is registered are lost today: the click handler fails on the missing callback, and the player's answer or press is gone. We want registration order to stop mattering. Early kiss answers should all reach the callback, in click order, as soon as it is registered. For gifts only the most recent early press should be handed over, and only if the notification element it came from still exists. Disposing the bridge should forget anything still waiting and stop listening to gift clicks as well as kiss clicks.

Both click handlers call a stored delegate straight away. `KissNotificationProcessor_OnKissClicked` runs `_onUserAnswered(answer)` and the gift handler runs `_onGiftPopupPressed(...)`, and the comments beside them admit that the matching Add method must have been called before the first click. The owner builds the bridge with `new NotificationBridge(settings)`, so no callback is supplied at construction. There is always a stretch in which a click has nowhere to go.

In that stretch a kiss click ends in a NullReferenceException and the answer is not stored anywhere. If the player clicks an answer A and the receiver registers a moment later, the present lines throw on A, and the later registration only assigns the field. With the new lines A goes into `_heldKissAnswers`, the delivery loop sees a null callback and leaves it there, and `AddKissAnswerReceiver` then passes A to the callback before returning.

I could simply ignore a click that has no callback, but that only makes the loss silent. A kiss answer is a decision the player has made, and the other side is probably waiting for it. Demanding the callbacks in the constructor would close the gap too, but it would break the existing construction call and push an ordering duty onto code that probably registers from several places. Holding the click inside the bridge keeps every signature as it is.

Kisses and gifts deserve different treatment. Each kiss answer stands on its own, so I keep all of them in a queue, oldest first: clicks A then B before registration arrive as A then B. A gift press, judging by the delegate's name, opens a popup, and replaying three of them at once would probably stack three popups. For gifts I therefore keep a single slot: presses from sender P and then sender Q before registration lead to one callback, for Q.

For kisses I send every click through the queue, even when a callback is present. With a callback registered and nothing held, the answer is enqueued and dequeued at once, so the callback still gets it synchronously, exactly once. The benefit shows when a callback throws halfway through a backlog: the remaining answers stay queued, and the next click is delivered after them instead of jumping ahead.

The loop reads `_onUserAnswered` afresh on each turn. A callback may well register a different receiver while it runs, or register null. In the first case the nested registration delivers the rest to the new receiver and the outer loop finds an empty queue; in the second the loop stops and the rest waits. Each answer is dequeued before the callback receives it, so none can be delivered twice.

The gift press carries a `RectTransform`, and that can be destroyed between the click and the registration. Unity's overloaded comparison treats a destroyed object as null, so `_heldGiftReceiver != null` tells me whether the element still exists. If it does not, the press is dropped, because the popup code would probably fail on a dead transform. I apply this check only to held presses; a press that arrives while a callback is registered is forwarded with the same arguments as before. If notification views are reused rather than destroyed, the transform could be alive but show something else, and that still has to be checked.

`stickerPlace` is read from the view when the held press is delivered, not when it is clicked. That gives the callback the place that is current when the popup opens, and it avoids keeping yet another transform that could go stale. The flag is cleared before the callback runs, so a callback that registers again does not receive the same press a second time.

`Dispose` needs attention because the bridge now keeps state. At present it releases only `onKissClicked`. If the gift handler stayed attached, a gift click after disposal could fill the slot again, and a finished bridge would go on collecting presses. So `Dispose` also detaches the gift handler, clears the queue and resets the gift flag. The last sender and transform stay referenced until the bridge itself is collected; that is one small pair of references, and I accept it to keep the code short.

Two effects are noticeable from outside. Registering can now invoke the callback before the Add method returns, so a receiver should be ready to work when it registers; whether every registration site meets that has to be checked, although it only matters when a click was actually waiting. Registering null now means that clicks wait for the next receiver, where the next click used to throw. With verbose logging on, the two delivery methods also log their names, in the same style as the methods around them.

Tests should pin the kiss order with two answers clicked before registration, and check that a third click afterwards arrives once and last. For gifts, two early presses must produce one callback with the second sender, and a press whose transform is destroyed before registration must produce none. A second registration after delivery must receive nothing old. Finally, a click followed by `Dispose` and then a registration must stay silent, and a gift click raised after `Dispose` must not reach a callback that was registered earlier.

@@ -8,6 +8,7 @@
 using Kiss.Player;
 using Kiss.Room;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Kiss.InGameNotification
@@ -25,6 +26,21 @@
         private Action<Profile, RectTransform, RectTransform> _onGiftPopupPressed;
 
         private Action<Profile> _onMentorPopupPressed;
+
+        /// <summary>
+        /// Kiss answers clicked while no callback is registered, oldest first.
+        /// </summary>
+        private readonly Queue<PlayerAnswer> _heldKissAnswers = new Queue<PlayerAnswer>();
+
+        /// <summary>
+        /// Set while a gift press waits for a callback. Only the latest press is kept, so that
+        /// registering a callback never replays several presses at once.
+        /// </summary>
+        private bool _hasHeldGiftPress;
+
+        private Profile _heldGiftSender;
+
+        private RectTransform _heldGiftReceiver;
     
         public NotificationBridge(IInGameNotificationSetting settings)
         {
@@ -39,9 +55,15 @@
             {
                 Debug.Log("[GiftNotificationProcessor_OnGiftClicked] ");
             }
-            // Invokes the callback directly, so AddGiftPressedReceiver must have been called
-            // before the first gift click; the view's stickerPlace is passed as the third
-            // argument.
+            if (_onGiftPopupPressed == null)
+            {
+                // Waits for AddGiftPressedReceiver, replacing any press held earlier.
+                _heldGiftSender = senderProfile;
+                _heldGiftReceiver = giftReceiver;
+                _hasHeldGiftPress = true;
+                return;
+            }
+            // The view's stickerPlace is passed as the third argument.
             _onGiftPopupPressed(senderProfile, giftReceiver, _settings.inGameNotificationControllerView.stickerPlace);
         }
 
@@ -52,6 +74,25 @@
                 Debug.Log("[AddGiftPressedReceiver] ");
             }
             _onGiftPopupPressed = onGiftPopupPressed;
+            DeliverHeldGiftPress();
+        }
+
+        private void DeliverHeldGiftPress()
+        {
+            if (_settings.isVerboseLoggingEnabled)
+            {
+                Debug.Log("[DeliverHeldGiftPress] ");
+            }
+            if (!_hasHeldGiftPress || _onGiftPopupPressed == null)
+            {
+                return;
+            }
+            _hasHeldGiftPress = false;
+            // The pressed element may have been destroyed since the click; the press is dropped then.
+            if (_heldGiftReceiver != null)
+            {
+                _onGiftPopupPressed(_heldGiftSender, _heldGiftReceiver, _settings.inGameNotificationControllerView.stickerPlace);
+            }
         }
 
         public void AddKissAnswerReceiver(Action<PlayerAnswer> onUserAnswered)
@@ -61,6 +102,7 @@
                 Debug.Log("[AddKissAnswerReceiver] ");
             }
             _onUserAnswered = onUserAnswered;
+            DeliverHeldKissAnswers();
         }
 
         public void ProvidePartnerKissAnswer(PlayerAnswer answer)
@@ -84,6 +126,10 @@
         public void Dispose()
         {
             _settings.notificationProcessorKiss.onKissClicked -= KissNotificationProcessor_OnKissClicked;
+            _settings.notificationProcessorGift.onGiftClicked -= GiftNotificationProcessor_OnGiftClicked;
+            // Clicks still waiting for a callback are forgotten.
+            _heldKissAnswers.Clear();
+            _hasHeldGiftPress = false;
         }
 
         private void KissNotificationProcessor_OnKissClicked(PlayerAnswer answer)
@@ -92,9 +138,22 @@
             {
                 Debug.Log("[KissNotificationProcessor_OnKissClicked] ");
             }
-            // Invokes the callback directly, so AddKissAnswerReceiver must have been called before
-            // the first kiss click.
-            _onUserAnswered(answer);
+            // Always goes through the queue, so that an answer never overtakes one still held.
+            _heldKissAnswers.Enqueue(answer);
+            DeliverHeldKissAnswers();
+        }
+
+        private void DeliverHeldKissAnswers()
+        {
+            if (_settings.isVerboseLoggingEnabled)
+            {
+                Debug.Log("[DeliverHeldKissAnswers] ");
+            }
+            // The field is read again on each turn, since a callback may itself register another.
+            while (_onUserAnswered != null && _heldKissAnswers.Count > 0)
+            {
+                _onUserAnswered(_heldKissAnswers.Dequeue());
+            }
         }
 
         public void ResetTextProcessor()
